With SetItemHeightByTextBox on, the panel copies the text box's rendered height into ItemHeight only once, when the property changes. It gets nothing if the text box arrives later or another child was added or removed last, and later height changes are missed. While the property is on, ItemHeight should always match the text box's own height plus margins, replacing any other value, and be NaN when there is no visible text box. Rows must also keep their full height: today the child following one longer than the line is left out of its row's size and can end up with none.

SetItemHeightByTextBox reads like a standing instruction, but the present code treats it as a one-time event. OnSetItemHeightByTextBoxChanged looks at _textBoxPart at the moment the property flips. If a TextBox is known, it queues one action that adds ActualHeight and the vertical margins and writes the sum into ItemHeight. Nothing in that handler arranges for the value to be refreshed.

The field it depends on is also fragile. OnVisualChildrenChanged assigns visualAdded as TextBox on every change, so adding any other kind of child, or removing any child at all, leaves _textBoxPart null. A panel holding a TextBox plus a button added afterwards therefore has no known TextBox, and switching the property on takes the else branch and sets ItemHeight to NaN. Setting the property before the children exist fails the same way, because the later arrival of the TextBox only fills the field.

Take a TextBox 22 high with margins of 2 above and below. Today, if it was the last child added, ItemHeight becomes 26. If its font then grows so that it needs 30, ItemHeight stays at 26. What I want is 34 after the next layout pass, and 26 again if the font goes back.

The obvious repair is to keep the handler and also listen to SizeChanged on the TextBox. That does not work, because the measurement is circular. Once ItemHeight is 26, a wrap panel measures its children against 26, and WPF caps DesiredSize at the size offered. The TextBox is then arranged in a slot of 26, so its ActualHeight has no reason to change and the event never fires. The rendered height is an output of ItemHeight as well as its input.

So the value has to come from the measure pass, and the TextBox must be measured against something other than ItemHeight. In MeasureOverride I measure it first against the height offered to the panel, take DesiredSize.Height, which already includes margins, and store that in ItemHeight. Since its last measure is never capped by ItemHeight, a growing or shrinking TextBox changes its DesiredSize, and WPF then invalidates the parent's measure by itself. No event subscription is needed, so there is none to undo when the TextBox leaves.

Writing ItemHeight during measure looks risky, since that property affects measure. WPF ignores a measure invalidation on an element whose measure is already in progress, so it does not loop. I still write only when the value differs, and I compare with Equals because two NaN values are never equal under the == operator.

I could call the base MeasureOverride after updating ItemHeight, but it would measure the TextBox against ItemHeight again and bring back the cap. I would then have to measure the TextBox a second time without it, on every pass, and a pass can follow every keystroke. Doing the line accumulation here measures each child once. It also lets measure use exactly the same break test as ArrangeOverride. With the property off, the base implementation still does all the measuring.

To keep the two passes from drifting apart, the break test and the two accumulation steps belong in UVSize: whether an item overflows the line, adding an item to a line, and adding a finished line to the panel. ArrangeOverride uses the first two and measure uses all three. The arithmetic is the same as the present expressions, including the strict greater-than, so a child that exactly fills the line still stays on it.

Writing the measure side exposes a fault in how ArrangeOverride treats a child longer than the whole line. It arranges that child alone with a pre-increment of i, and the loop then steps on once more. The child after it is never added to uvLineSize, although firstInLine points at it. When that child is the TextBox at the end, its row height is wrong, which defeats the point of a shared item height.

With a horizontal width of 300 and children of 400 by 20 and 80 by 26, the present code places the first child at offset 0 with breadth 20, resets uvLineSize, and skips the second. The closing ArrangeLine then receives a breadth of 0 for it. The special case is not needed at all: if the long child simply starts a line, 400 + 80 exceeds 300, so the next child breaks again. The second child then gets offset 20 and breadth 26. This correction applies whether or not SetItemHeightByTextBox is on, because the loop serves both cases.

For tracking, I keep the rule that the most recently added TextBox wins, and stop unrelated changes from clearing it. Only removing the recorded TextBox empties the field. I do not search for a replacement inside OnVisualChildrenChanged, because the child collection may be in the middle of changing there. The search happens at the next measure instead and takes the last remaining TextBox in child order. A collapsed TextBox has a desired height of zero and would flatten every row, so it counts as absent and ItemHeight becomes NaN until it is shown again.

The handler becomes small. Registering the property with AffectsMeasure makes switching it on request a measure pass, and switching it off still resets ItemHeight to NaN immediately. Dropping the queued action also closes a gap: today, turning the property on and straight off again lets the pending action write a height after the reset. The System.Windows.Threading import served only that dispatch, so it can go.

Some results do change. An ItemHeight assigned from outside while the property is on is replaced at the next measure, which follows from the property owning the value. The source is now the TextBox's own desired height rather than its rendered height, so a TextBox stretched to 40 by a taller neighbour no longer pushes ItemHeight to 40 plus margins. I think that is what the property means, but taller neighbours are then held to the TextBox's height, and any screen relying on the stretched figure still has to be checked.

A test should build the panel, run Measure and Arrange, and read ItemHeight. It should cover the property set before the TextBox is added, a button added after it, a height change from 22 to 30 with the margins above, removal of the recorded TextBox with and without another present, a collapsed TextBox, and switching off. One layout case with an ItemWidth larger than the panel should pin that every child, including the one after an over-long child, gets a row with its full breadth.

@@ -1,14 +1,14 @@
 /*
  * A WrapPanel that lays children out in lines and stretches the last child to the panel's right
  * edge. It can also take its ItemHeight from a TextBox child. OnVisualChildrenChanged records the
- * TextBox, and toggling SetItemHeightByTextBox copies that TextBox's rendered height plus vertical
- * margins into ItemHeight. ArrangeOverride groups children into lines using UVSize to treat width
+ * TextBox. While SetItemHeightByTextBox is on, MeasureOverride copies that TextBox's own desired
+ * height, margins included, into ItemHeight on every measure pass, so ItemHeight follows the
+ * TextBox. ArrangeOverride groups children into lines using UVSize to treat width
  * and height as length and breadth along the orientation. It then hands each line to ArrangeLine
  * for placement.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
 using System;
 using System.Linq;
 
@@ -18,13 +18,19 @@
     {
 
         /// <summary>
-        /// Holds the most recently added visual child if it is a TextBox; any other addition or a
-        /// removal leaves it null.
+        /// Holds the most recently added TextBox child. It is null when there was none yet or when
+        /// that TextBox was removed; GetHeightSource then looks for another one.
         /// </summary>
         private TextBox _textBoxPart;
         public static readonly DependencyProperty SetItemHeightByTextBoxProperty =
                                 DependencyProperty.Register("SetItemHeightByTextBox", typeof(bool), typeof(AutoCompleteBoxesWrapPanel),
-                                new PropertyMetadata(false, OnSetItemHeightByTextBoxChanged));
+                                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnSetItemHeightByTextBoxChanged));
+
+        /// <summary>
+        /// While true, the panel owns ItemHeight and keeps it equal to the height of its TextBox
+        /// child including margins, or NaN if there is no visible TextBox. A value assigned to
+        /// ItemHeight from outside is replaced at the next measure pass.
+        /// </summary>
         public bool SetItemHeightByTextBox
         {
             get { return (bool)GetValue(SetItemHeightByTextBoxProperty); }
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// On true with a known TextBox, ItemHeight follows its height; otherwise ItemHeight is
-        /// reset to NaN so children use their own desired height.
+        /// On false, ItemHeight is reset to NaN so children use their own desired height. On true
+        /// there is nothing to do here: the property affects measure, and MeasureOverride sets
+        /// ItemHeight.
         /// </summary>
         private static void OnSetItemHeightByTextBoxChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -42,17 +49,71 @@
                 return;
 
 
-            var textbox = panel._textBoxPart;
-            if ((bool)args.NewValue && textbox != null)
-            {
-                // Deferred to Render priority so ActualHeight is already measured, e.g. 22 + 2 + 2
-                // gives an ItemHeight of 26.
-                textbox.Dispatcher.BeginInvoke(new Action(() => { panel.ItemHeight = textbox.ActualHeight + textbox.Margin.Top + textbox.Margin.Bottom; }), DispatcherPriority.Render);
-            }
-            else
+            if (!(bool)args.NewValue)
             {
                 panel.ItemHeight = Double.NaN;
             }
+        }
+
+        /// <summary>
+        /// With SetItemHeightByTextBox off, the WrapPanel measures as usual. With it on, the TextBox
+        /// is measured first, its desired height becomes ItemHeight, and the other children are
+        /// measured against that. For example, a TextBox 22 high with margins of 2 and 2 gives an
+        /// ItemHeight of 26. Lines break by the same rule as in ArrangeOverride.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (!SetItemHeightByTextBox)
+                return base.MeasureOverride(constraint);
+
+            double itemWidth = ItemWidth;
+            bool itemWidthSet = !double.IsNaN(itemWidth);
+            double childWidth = itemWidthSet ? itemWidth : constraint.Width;
+
+            TextBox textBox = GetHeightSource();
+            bool itemHeightSet = textBox != null;
+            double itemHeight = double.NaN;
+            if (itemHeightSet)
+            {
+                // Not measured against ItemHeight: that would cap the desired height at the
+                // current value and hide any growth of the TextBox from the panel.
+                textBox.Measure(new Size(childWidth, constraint.Height));
+                itemHeight = textBox.DesiredSize.Height;
+            }
+
+            // Equals, unlike ==, treats two NaN values as the same.
+            if (!ItemHeight.Equals(itemHeight))
+                ItemHeight = itemHeight;
+
+            Size childConstraint = new Size(childWidth, itemHeightSet ? itemHeight : constraint.Height);
+            UVSize uvLineSize = new UVSize(Orientation);
+            UVSize uvPanelSize = new UVSize(Orientation);
+            UVSize uvConstraint = new UVSize(Orientation, constraint.Width, constraint.Height);
+            UIElementCollection children = InternalChildren;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                UIElement child = children[i];
+                if (child == null)
+                    continue;
+
+                if (child != textBox)
+                    child.Measure(childConstraint);
+
+                UVSize uvSize = new UVSize(Orientation, itemWidthSet ? itemWidth : child.DesiredSize.Width, itemHeightSet ? itemHeight : child.DesiredSize.Height);
+                if (uvLineSize.Overflows(uvSize, uvConstraint))
+                {
+                    uvPanelSize.AddLine(uvLineSize);
+                    uvLineSize = uvSize;
+                }
+                else
+                {
+                    uvLineSize.AddItem(uvSize);
+                }
+            }
+            uvPanelSize.AddLine(uvLineSize);
+
+            return new Size(uvPanelSize.Length, uvPanelSize.Breadth);
         }
 
         /// <summary>
@@ -89,28 +150,20 @@
                     UVSize uvSize = new UVSize(Orientation, itemWidthSet ? itemWidth : child.DesiredSize.Width, itemHeightSet ? itemHeight : child.DesiredSize.Height);
                     // Breaking happens before adding the child, so the finished line spans
                     // firstInLine up to but not including i.
-                    if (uvLineSize.LineLength + uvSize.LineLength > uvFinalSize.LineLength)
+                    if (uvLineSize.Overflows(uvSize, uvFinalSize))
                     {   //arrange line
                         ArrangeLine(accumulatedV, uvLineSize.LineBreadth, firstInLine, i, useItemU, itemU, finalSize);
                         accumulatedV += uvLineSize.LineBreadth;
                         uvLineSize = uvSize;
                         //new line
                         //consider item exceeds the fixed width 
-                        if (uvSize.LineLength > uvFinalSize.LineLength)
-                        {   //self line
-                            // A child longer than the whole line gets a line of its own. The
-                            // pre-increment advances i past it, so firstInLine then points at the
-                            // following child.
-                            ArrangeLine(accumulatedV, uvSize.LineBreadth, i, ++i, useItemU, itemU, finalSize);
-                            accumulatedV += uvSize.LineBreadth;
-                            uvLineSize = new UVSize(Orientation);
-                        }
+                        // A child longer than the whole line needs no case of its own: whatever
+                        // follows it overflows as well, so it stays alone on its line.
                         firstInLine = i;
                     }
                     else
                     {
-                        uvLineSize.LineLength += uvSize.LineLength;
-                        uvLineSize.LineBreadth = Math.Max(uvSize.LineBreadth, uvLineSize.LineBreadth);
+                        uvLineSize.AddItem(uvSize);
                     }
                 }//end of if
             } //end of for
@@ -197,6 +250,32 @@
                 this.orientation = orientation;
             }
 
+            /// <summary>
+            /// True if this line would become longer than the limit with the item added.
+            /// </summary>
+            internal bool Overflows(UVSize item, UVSize limit)
+            {
+                return LineLength + item.LineLength > limit.LineLength;
+            }
+
+            /// <summary>
+            /// Appends an item to this line: lengths add up, the broadest item sets the breadth.
+            /// </summary>
+            internal void AddItem(UVSize item)
+            {
+                LineLength += item.LineLength;
+                LineBreadth = Math.Max(item.LineBreadth, LineBreadth);
+            }
+
+            /// <summary>
+            /// Stacks a finished line: breadths add up, the longest line sets the length.
+            /// </summary>
+            internal void AddLine(UVSize line)
+            {
+                LineLength = Math.Max(line.LineLength, LineLength);
+                LineBreadth += line.LineBreadth;
+            }
+
             internal double Breadth
             {
                 get { return (orientation == Orientation.Horizontal ? LineBreadth : LineLength); }
@@ -230,12 +309,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TextBox that determines ItemHeight, or null if there is none or it is
+        /// collapsed, since a collapsed TextBox has no height to offer.
+        /// </summary>
+        private TextBox GetHeightSource()
+        {
+            if (_textBoxPart == null)
+                _textBoxPart = InternalChildren.OfType<TextBox>().LastOrDefault();
+
+            bool usable = _textBoxPart != null && _textBoxPart.Visibility != Visibility.Collapsed;
+            return usable ? _textBoxPart : null;
+        }
+
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-            // Only the latest added visual is checked, so the stored TextBox is replaced on every
-            // child change.
-            _textBoxPart = visualAdded as TextBox;
+            // Other children come and go without affecting the stored TextBox. A replacement for a
+            // removed one is looked up at the next measure, when the collection is settled.
+            TextBox addedTextBox = visualAdded as TextBox;
+            if (addedTextBox != null)
+            {
+                _textBoxPart = addedTextBox;
+            }
+            else if (visualRemoved != null && visualRemoved == _textBoxPart)
+            {
+                _textBoxPart = null;
+            }
         }
     }//end of class
 }
